The file-manager task list tells the user that something has failed or is paused, but not how many tasks are affected, and finding them means reading the whole list. The summary flags can also go wrong: after a failed task leaves the list, the error flag stays set until something else happens.

Let the user narrow the list to unfinished, failed or paused tasks, with a count for each. Flags and counts must always match the list. Clearing finished tasks should touch only those currently shown. A task that is added or starts running must never stay hidden. With no narrowing chosen, the list looks as it does today.

CheckStatus boils the whole list down to three booleans, each computed with Any over Tasks: something is not completed, something has an error, something is paused. That is enough to light an indicator, but it throws away how many tasks match and which ones. A user who sees the error indicator has to read the list item by item to find the failure. The information is already on each item through IsComplited, HasError and IsPaused, so the view model can offer much more without asking anything new of the tasks.

The second weakness is when the flags are computed. Task_OnStatusChanged calls CheckStatus first, and its own comment admits that a removal for End or Vanish does not update them again. The clear command has the same gap: its loop unsubscribes the item and calls Tasks.Remove, and nothing in that loop looks at the flags. The flags therefore describe the list as it was before the removal.

Take three tasks: A is running, B is completed with an error, C is paused. All three flags are true. The user clears finished tasks and B goes away. Under the present lines HasError remains true although no listed task has an error, and it stays so until another status change or a new task triggers CheckStatus. Under the new lines the removal itself triggers the refresh: ErrorTaskCount goes from 1 to 0 and HasError becomes false, while ActiveTaskCount stays 2 and PausedTaskCount stays 1.

This matters more once there are counts and a filtered list. A boolean that lags is easy to overlook, but a count of one failed task beside an empty list of failed tasks is plainly wrong. So I want the refresh tied to the list itself, not to each place that happens to change it.

I considered adding a CheckStatus call after every removal. It works, but every future path has to remember it, and Tasks is a public ObservableCollection, so a change from elsewhere would slip past. Subscribing once to Tasks.CollectionChanged in the constructor covers inserts, moves and removals alike. The explicit call in AddTask then becomes redundant and goes. The call at the start of Task_OnStatusChanged has to stay, because a pause or an error changes an item without changing the collection.

For the filter I add a small enum with All, Active, Paused and Error, and one static method, MatchesFilter, that decides whether a task belongs to a state. The counts use the same method as the filtered list. That way the number beside a filter and the rows behind it cannot drift apart, which they could if the predicates were written twice. All is the first member and so the default, which means nothing is hidden until the user chooses otherwise.

The states overlap, and I keep it that way. Active means not completed, exactly what HasActiveTask means today, so a paused task that is not completed counts as both active and paused. Making the states exclusive would need a ranking of error over pause over active, and HasActiveTask could then turn false while unfinished tasks are listed. The comment on the counts says that they may overlap, so that nobody adds them up and expects the length of the list.

I leave Tasks as the full list and expose the narrowed one next to it as VisibleTasks. Filtering Tasks itself would break its own bookkeeping: a status change looks its task up there, and the size check on adding relies on seeing every item. It would also change what existing bindings receive. A view that wants the filter binds to VisibleTasks and TaskFilter; one that stays on Tasks keeps working. The new collection is public only through a read-only wrapper, since nobody outside should alter a derived list.

RefreshVisibleTasks reconciles the collection instead of clearing and refilling it. It removes what no longer belongs, then walks the wanted order and inserts or moves each item into place. At step i everything before i is already correct, so a found item sits at i or later and a single Move is enough. Clearing would raise a reset on every status change, which would probably cost the view its selection and scroll position. When nothing differs, this version raises nothing. The nested lookup is quadratic, but the list is kept around 20 items, so that is no concern.

A filter creates one new hazard. AddTask and the Run case both open the list and scroll to the first task, so their intent is that the user sees that task. With a filter for errors, a fresh copy task would be added out of sight and the scroll would lead to something else. EnsureVisible resets the filter to All when the task does not match it. I prefer that to leaving the filter alone, because the list already jumps to the top at these moments, and a jump to the wrong row is worse than a wider list.

The paused filter shows this well. Say Tasks holds A running and C paused, and the filter is Paused, so VisibleTasks holds only C. The user resumes C. The first CheckStatus drops C from VisibleTasks, since it is no longer paused. Then C moves to index 0 of Tasks, EnsureVisible sees that it does not match and switches to All, and VisibleTasks ends as C, A. Under the Active filter the same resume leaves the filter untouched, because C matches it.

Clearing also needs a decision. If the command kept working over Tasks, a user looking only at failed tasks would silently lose completed ones that are out of sight. Taking the completed items from VisibleTasks limits the effect to what is on screen, and with All it selects the same items in the same order as now. The existing ToArray becomes even more necessary, because each removal from Tasks shrinks VisibleTasks during the loop.

Two things about notifications deserve care. CheckStatus may now run twice for one status change, once for the status and once for the move or removal; SetProperty raises only on a real change, so the second pass is mostly silent. Also, a pause or error can now alter a bound collection when a filter is set, whereas before it only touched flags. The Run case already moves items in Tasks from the same handler, so the event probably arrives on the interface thread, but that should be checked in the task classes.

Tests should pin the behaviour that is easy to lose. After the only failed task is cleared, HasError is false and the error count is 0. With each filter, VisibleTasks holds exactly the matching items in the order of Tasks, and its length equals the corresponding count. Clearing under the Error filter leaves a completed task without an error in Tasks. Adding a task under the Error filter returns the filter to All with the new task first. Resuming from the Paused filter ends the same way, while resuming under Active keeps the filter.

@@ -3,7 +3,9 @@
  * from the IO logic each create the matching task view model, which AddTask inserts at the top,
  * subscribes to, and reveals by opening and scrolling the list. A task's status change refreshes
  * the summary flags. It also moves a running task to the top, removes an ended task, and removes a
- * vanished task that has no results.
+ * vanished task that has no results. Every change of the list refreshes the summary as well: the
+ * flags, the count of tasks in each state, and the filtered copy of the list that holds only the
+ * tasks matching the chosen filter.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.FileManager;
@@ -23,6 +25,32 @@
 
 namespace ClientUserControls.ViewModels.FileManager
 {
+    /// <summary>
+    /// Selects which tasks of the list are shown. The states may overlap.
+    /// </summary>
+    public enum FileManagerTaskFilter
+    {
+        /// <summary>
+        /// Every task in the list.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Tasks that are not completed, paused ones included.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Tasks that are paused.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Tasks that have an error.
+        /// </summary>
+        Error
+    }
+
     public sealed class FileManagerTasksViewModel : BindableBase
     {
         private readonly IFileManagerLogic file_manager_logic;
@@ -37,6 +65,26 @@
             private set => tasks = value;
         }
 
+        /// <summary>
+        /// The tasks matching TaskFilter, in the same order as in Tasks.
+        /// </summary>
+        private readonly ObservableCollection<IFileManagerTaskItem> visible_tasks = new ObservableCollection<IFileManagerTaskItem>();
+        public ReadOnlyObservableCollection<IFileManagerTaskItem> VisibleTasks { get; }
+
+        /// <summary>
+        /// Falls back to All when a task that is added or starts running would be hidden by it.
+        /// </summary>
+        private FileManagerTaskFilter task_filter;
+        public FileManagerTaskFilter TaskFilter
+        {
+            get => task_filter;
+            set
+            {
+                if (SetProperty(ref task_filter, value))
+                    RefreshVisibleTasks();
+            }
+        }
+
         private bool has_active_task;
         public bool HasActiveTask
         {
@@ -56,6 +104,30 @@
         {
             get => has_pause;
             private set => SetProperty(ref has_pause, value);
+        }
+
+        /// <summary>
+        /// The three counts may overlap: a paused task that is not completed is active as well.
+        /// </summary>
+        private int active_task_count;
+        public int ActiveTaskCount
+        {
+            get => active_task_count;
+            private set => SetProperty(ref active_task_count, value);
+        }
+
+        private int error_task_count;
+        public int ErrorTaskCount
+        {
+            get => error_task_count;
+            private set => SetProperty(ref error_task_count, value);
+        }
+
+        private int paused_task_count;
+        public int PausedTaskCount
+        {
+            get => paused_task_count;
+            private set => SetProperty(ref paused_task_count, value);
         }
 
         private bool show_task_list;
@@ -89,7 +161,9 @@
             // list is not empty, even if nothing in it is complete.
             ClearTaskListCommand = new SyncCommand(() =>
             {
-                foreach (IFileManagerTaskItem file_item in Tasks.Where(t => t.IsComplited).ToArray())
+                // Only shown tasks are cleared, so nothing disappears behind an active filter.
+                // VisibleTasks shrinks along with Tasks on each removal.
+                foreach (IFileManagerTaskItem file_item in VisibleTasks.Where(t => t.IsComplited).ToArray())
                 {
                     file_item.OnStatusChanged -= Task_OnStatusChanged;
                     Tasks.Remove(file_item);
@@ -100,6 +174,9 @@
             // Tasks is assigned after the command is built; this works because the command's
             // lambdas read Tasks only when invoked.
             Tasks = new ObservableCollection<IFileManagerTaskItem>();
+            VisibleTasks = new ReadOnlyObservableCollection<IFileManagerTaskItem>(visible_tasks);
+            // Every insert, move and removal refreshes the summary, whoever makes it.
+            Tasks.CollectionChanged += (sender, e) => CheckStatus();
             file_manager_logic = CoreLogicFactory.Instance.FileManagerLogic;
 
             IFileManagerIOLogic file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
@@ -117,8 +194,8 @@
 
         private void Task_OnStatusChanged(object sender, (Guid, FileManagerTaskStatus) e)
         {
-            // The flags are refreshed before any reordering or removal, so an End or Vanish
-            // removal below does not update them again.
+            // A status change alone does not change the collection, so the summary is refreshed
+            // here. A move or removal below changes Tasks and refreshes it once more.
             CheckStatus();
 
             switch (e.Item2)
@@ -127,9 +204,11 @@
                     {
                         // GetTaskByGuid uses First, so the task must still be in the list; a
                         // running task is moved to the top and the list is brought into view.
-                        int index = Tasks.IndexOf(GetTaskByGuid(e.Item1));
+                        IFileManagerTaskItem task = GetTaskByGuid(e.Item1);
+                        int index = Tasks.IndexOf(task);
                         if (index != 0)
                             Tasks.Move(index, 0);
+                        EnsureVisible(task);
                         OpenTaskList();
                         GoToFirstTask();
                     }
@@ -169,12 +248,13 @@
 
         private void AddTask(IFileManagerTaskItem task)
         {
+            EnsureVisible(task);
             OpenTaskList();
             GoToFirstTask();
-            // The handler is attached before the task is inserted and its flags are checked.
+            // The handler is attached before the task is inserted; the insert refreshes the
+            // summary.
             task.OnStatusChanged += Task_OnStatusChanged;
             Tasks.Insert(0, task);
-            CheckStatus();
 
             // Past 20 items, one completed task is dropped, scanning from the oldest at the
             // bottom. Index 0, the new task, is never scanned. If no task is complete, the list
@@ -200,13 +280,71 @@
         }
 
         /// <summary>
-        /// Each flag is true if any listed task matches: not completed, in error, or paused.
+        /// Counts the listed tasks in each state: not completed, in error, or paused. Each flag is
+        /// true if its count is not zero. The shown tasks are brought in line as well.
         /// </summary>
         private void CheckStatus()
         {
-            HasActiveTask = Tasks.Any(t => !t.IsComplited);
-            HasError = Tasks.Any(t => t.HasError);
-            HasPause = Tasks.Any(t => t.IsPaused);
+            ActiveTaskCount = Tasks.Count(t => MatchesFilter(t, FileManagerTaskFilter.Active));
+            ErrorTaskCount = Tasks.Count(t => MatchesFilter(t, FileManagerTaskFilter.Error));
+            PausedTaskCount = Tasks.Count(t => MatchesFilter(t, FileManagerTaskFilter.Paused));
+
+            HasActiveTask = ActiveTaskCount != 0;
+            HasError = ErrorTaskCount != 0;
+            HasPause = PausedTaskCount != 0;
+
+            RefreshVisibleTasks();
+        }
+
+        /// <summary>
+        /// Used for both the counts and the shown tasks, so that they always agree.
+        /// </summary>
+        private static bool MatchesFilter(IFileManagerTaskItem task, FileManagerTaskFilter filter)
+        {
+            switch (filter)
+            {
+                case FileManagerTaskFilter.Active:
+                    return !task.IsComplited;
+
+                case FileManagerTaskFilter.Paused:
+                    return task.IsPaused;
+
+                case FileManagerTaskFilter.Error:
+                    return task.HasError;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the items that differ, so the view is not reset on every status change.
+        /// </summary>
+        private void RefreshVisibleTasks()
+        {
+            IFileManagerTaskItem[] wanted = Tasks.Where(t => MatchesFilter(t, TaskFilter)).ToArray();
+
+            foreach (IFileManagerTaskItem hidden in visible_tasks.Except(wanted).ToArray())
+                visible_tasks.Remove(hidden);
+
+            // Everything before i is already in place, so a found item is at i or after it.
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int index = visible_tasks.IndexOf(wanted[i]);
+                if (index < 0)
+                    visible_tasks.Insert(i, wanted[i]);
+                else if (index != i)
+                    visible_tasks.Move(index, i);
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter if it would hide the given task.
+        /// </summary>
+        private void EnsureVisible(IFileManagerTaskItem task)
+        {
+            if (!MatchesFilter(task, TaskFilter))
+                TaskFilter = FileManagerTaskFilter.All;
         }
 
         /// <summary>
